When a reboot is imminent, the reboot manager gives up on its notifications too easily. If one subscriber to its Rebooting event throws, every subscriber after it is never told. The signal to the main app is sent once, so a brief failure means the app goes down without warning. Every subscriber should be notified whatever the others do, with each failure logged as an error. A failed signal to the main app should be tried again a few times in quick succession, with a warning per retry and today's error only when all tries fail.

When the provider raises its event, the handler starts two background tasks: one raises Rebooting, the other awaits SignalRebooting on the request provider. Each has a single try/catch around its whole job. That isolates the two from each other, which is sound, but within each task one exception ends everything. A reboot notice is only useful before the machine goes down, so a notification dropped here has no later chance.

On the event side the cause is how a multicast delegate behaves. `Rebooting?.Invoke` calls the handlers in order and stops at the first one that throws. Take three subscribers A, B and C, where B throws. Today A runs, B fails, one error is logged and C never hears of the reboot. Nothing in the log says that C was skipped. The manager is registered as a singleton, so all subscribers within the service probably share this one event, and one faulty handler can silence unrelated ones.

The remedy is to walk the invocation list and put the try/catch inside the loop. With the same A, B and C, all three now run and the log still holds exactly one error, with the same text as before. If B and C both throw, there are two errors, one for each. With no subscribers at all the null-conditional falls back to an empty array, so the loop does nothing, just as the null-conditional Invoke does nothing today. The sender and the arguments passed to each handler stay the same.

I considered giving each subscriber its own task, since the handler already uses that pattern for its two notifications. That would also stop a slow subscriber from delaying the next one, but it would let handlers that now run one after another overlap, and they may rely on not doing so. Keeping the loop sequential preserves the order and changes only what happens after a failure. A handler that blocks forever still holds up those behind it, as it does now.

On the app side, SignalRebooting is awaited once and any exception ends in an error log. The comment there says the signal is forwarded without concern for health checks, so nothing at this point establishes that the app is ready to receive it. A momentary failure is therefore plausible, and a short retry is the natural answer. Checking health first would go against that stated intent and could hold back a signal that would have got through.

I settle on three attempts with 500 milliseconds between them. If the first attempt throws and the second succeeds, today's result is one error and an uninformed app; the new result is one warning reading attempt 1 of 3, then a delivered signal and no error. If all three throw, there are two warnings, about one second of waiting in total, and then the existing error message. An exception filter on the attempt number separates the two cases, so no delay follows the last failure. The count and delay are kept small because the machine is about to go down.

Retrying has one risk: a call may throw after the app has already received the signal, and the app would then be told twice. Being told twice that a reboot is coming is probably harmless, but the app's handling of it should be checked. The retry also reacts only to exceptions. If the provider reports some failures through a return value, or simply hangs, those cases behave as they do today. Both tasks remain fire-and-forget, so the provider's event is still not held up.

The opening comment says failures are only logged, which stops being true for the signal, so it has to describe the retry, and the comment above the event task must mention the remaining subscribers. Tests should pin down that a subscriber after a throwing one is still called, that a provider failing once is called exactly twice with no error logged, and that one that always fails is called exactly three times and yields a single error.

@@ -2,8 +2,9 @@
  * Relays reboot notifications: scheduling passes straight to the reboot provider, and when the
  * provider raises Rebooting this class raises its own Rebooting event and signals the main app
  * through its request provider. The two notifications run as separate fire-and-forget tasks, so
- * neither waits for the other or holds up the provider's event, and their failures are only
- * logged.
+ * neither waits for the other or holds up the provider's event. A failing subscriber is logged and
+ * does not keep the others from being told; a failed signal to the main app is retried briefly
+ * before it is given up with an error log.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     public class RebootManager : IRebootManager
     {
+        // The machine is about to go down, so the attempts are few and close together.
+        private const int SignalAttempts = 3;
+        private static readonly TimeSpan SignalRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger logger;
 
         private readonly IRebootProvider rebootProvider;
@@ -40,30 +45,43 @@
         
         private void RebootProvider_Rebooting(object sender, EventArgs e)
         {
-            // Subscriber exceptions are caught inside this task, so a failing handler produces
-            // only an error log and does not prevent the signal to the main app.
+            // Subscribers are called one by one and their exceptions are caught here, so a failing
+            // handler produces only an error log and prevents neither the calls to the remaining
+            // subscribers nor the signal to the main app.
             _ = Task.Run(() =>
             {
-                try
+                foreach (EventHandler subscriber in Rebooting?.GetInvocationList() ?? Array.Empty<Delegate>())
                 {
-                    Rebooting?.Invoke(this, EventArgs.Empty);
-                }
-                catch (Exception exception)
-                {
-                    logger.LogError(exception, "An error was encountered when signaling an imminent reboot.");
+                    try
+                    {
+                        subscriber(this, EventArgs.Empty);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogError(exception, "An error was encountered when signaling an imminent reboot.");
+                    }
                 }
             });
 
             _ = Task.Run(async () =>
             {
                 // Forward without concern of health checks
-                try
+                for (int attempt = 1; attempt <= SignalAttempts; attempt++)
                 {
-                    await unixDomainSocketRequestProvider.SignalRebooting().ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    logger.LogError(exception, "An error was encountered when attempting to signal the reboot to the main app.");
+                    try
+                    {
+                        await unixDomainSocketRequestProvider.SignalRebooting().ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception exception) when (attempt < SignalAttempts)
+                    {
+                        logger.LogWarning(exception, "Attempt {Attempt} of {SignalAttempts} to signal the reboot to the main app failed, retrying.", attempt, SignalAttempts);
+                        await Task.Delay(SignalRetryDelay).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogError(exception, "An error was encountered when attempting to signal the reboot to the main app.");
+                    }
                 }
             });
         }
